The import tests only read a workbook's first page, the one workbook layout they check has a single sheet, and the shared sample check always takes the page whole. A reader that ignores the requested page, the lower row bound or the starting column of a range could still pass. Please cover workbooks with several sheets, workbooks packed in ZIP archives (alone and beside another file), and ranges smaller than the page, for every format that goes through the shared sample check. Existing checks must all stay. This matters because picking a sheet and narrowing the range are ordinary import choices.

The centre of these tests is ReadsTheSample. It takes doc.PageNames.Keys.First() as the page, asks for its range, infers the columns from 1, 1 to maxRow, maxCol and then streams from row 2 to maxRow. Every format that goes through it is therefore asked the same easy question: the first page, entire. The page number and the bounds are passed, but nothing in the answers shows that the reader respects them.

The workbook case makes this concrete. The file built for d.xlsx has one sheet called Data, and the test confirms that PageNames holds that single name. If a reader ignored the page argument and always opened the first sheet, the result would be identical. The need is a workbook whose sheets differ, so that reading the wrong one gives visibly wrong columns.

The same goes for the bounds. With the sample, a reader that always ran to the end of the page would return 1|Ann|1.5 and 2|Bob|22.25 exactly as expected, because the end of the page is what the test asks for. A reader that always started at column 1 would also satisfy the type check. Only a range smaller than the page can separate the two behaviours.

I put the narrower ranges inside ReadsTheSample and not in a test of their own. It already runs for CSV, fixed-width, Excel and archived files, so each format gets the new questions at no extra cost at the call sites. A separate test would have to choose one format or repeat the list of them. The signature gains an optional pageIndex that defaults to 0, so the existing calls, including the one that passes "pr", mean what they meant before.

I pick the page by its place, with Keys.ElementAt(pageIndex), and leave the keys themselves alone. The tests treat keys as opaque numbers for workbooks and I do not want to pin whether they count from 0 or 1. The sheet names are compared separately, as a joined string, and that also pins their order.

Take the sample with the last row cut off, rows 1 to 2. At present only the whole range is asked for and the price comes out as NUMERIC(5,2), because 22.25 has two digits on each side of the point and the precision is those counts plus one. With row 3 excluded, only 1.5 remains, so one digit on each side gives 1 + 1 + 1, and the expected type is NUMERIC(3,1). A reader that runs past the bound still says NUMERIC(5,2) and fails. The other two columns do not change, since 1 still fits SMALLINT and Ann still has three characters.

Starting at column 2 must give name VARCHAR(3) and then the price column, with no id in front. For the rows, asking for 3 to maxRow must stream just 2|Bob|22.25, and asking for 2 to 2 must stream just 1|Ann|1.5. That covers both ends of the row range. I leave out a starting column other than 1 for the streamed rows. Whether the values are then shifted or padded is something I would have to guess, and a test should not settle it by accident.

These questions repeat the same two long calls, so I give them small helpers, ColumnTypes and Rows. Rows takes the number of values to join, because the present check joins only the first three to keep clear of anything the reader appends. For a sheet with one column, three would be too many and could let an appended value into the comparison, so the caller states 1 there.

For several sheets I use a workbook with Numbers first and Data second. Numbers holds 123456.5 and 1.125 under the header n, and Data holds the sample. Reading page index 1 through ReadsTheSample must give three columns; a reader stuck on the first sheet would report a range of 1, 1, 3, 1 and fail at the first assertion. The test then goes back to the first sheet and expects n NUMERIC(10,3) and the two numbers, so a reader that can only move forward through the sheets is caught as well.

Workbooks are built by hand in three places today, each with its own ExcelPackage block. Adding more of those would bury the cases in setup, so one WriteXlsx helper builds them all. It adds one sheet per call, and a second call with the same file name opens the saved workbook and adds another sheet to it. I prefer that to a parameter holding a list of sheets, which would need nested arrays three levels deep. The numbers and the sample rows become shared fields, so the values behind NUMERIC(10,3) in the Excel case are the same ones the sheet test expects.

The comma-decimal test keeps its own values, 123.5 and 1.25, and still builds its workbook before the culture is switched to de-DE. Only the way the file is made changes, so what that test proves is unaffected.

Archives get the same treatment. The container is opened here with CSV text inside, and a workbook is a different matter because it is itself a ZIP-based binary file that the container must hand on intact. I pack the two-sheet workbook alone, where it must open without a choice, and then beside a CSV, where it must be chosen through SourceName. Both read the sample from the second sheet, so the page number has to pass through the container too. The kind of the packed file is probably taken from its extension, since b.txt is refused while a.csv is accepted, and I rely on .xlsx being known in the same way. A small Zip helper replaces the repeated CreateZIP call with the same arguments.

The pipe-delimited file offers one more partial range. Columns 2 and 3 are ID and day, and with the first column outside the range the name ID has nothing to clash with. The expected result is ID INT, day DATE, with no suffix. A reader that resolves names over the whole header row would return a renamed column that the user has no reason to expect.

None of this touches the readers. The existing expectations stay as they are, word for word in their values, and the new ones follow from the same counting rules and the same data. What still has to be checked is that every reader meets them when the tests run, above all the bounded ranges in the fixed-width and archived cases. If one does not, the fault probably lies in how that reader applies its bounds, and the right answer is to mend it there, not to loosen the expectation.

@@ -3,8 +3,9 @@
  * Excel and compressed files. Each reader must yield the same page range, inferred column types
  * and streamed rows for one three-column sample. Every test instance works in its own temporary
  * directory, which the constructor creates and Dispose deletes with all its contents. Excel files
- * are built with EPPlus, archives with FileArchiver or SharpZipLib's GZip stream. Other tests
- * cover choosing a file inside an archive, how numeric precision and scale are inferred (under a
+ * are built with EPPlus, archives with FileArchiver or SharpZipLib's GZip stream. The sample is
+ * read whole and in part. Other tests cover choosing a sheet of a workbook, choosing a file
+ * inside an archive, how numeric precision and scale are inferred (under a
  * comma-decimal culture too), and how the delimiter, types, nullability and duplicate names are
  * guessed.
  */
@@ -28,6 +29,16 @@
         /// gives the price 2 digits after the point, matching the types ReadsTheSample expects.
         /// </summary>
         private const string Csv = "id,name,price\n1,Ann,1.5\n2,Bob,22.25\n";
+        /// <summary>The rows of Csv as typed values, for a sheet of a workbook.</summary>
+        private static readonly object[][] SampleRows =
+        {
+            new object[] { "id", "name", "price" }, new object[] { 1, "Ann", 1.5 }, new object[] { 2, "Bob", 22.25 }
+        };
+        /// <summary>One column whose longest integer part and longest fraction are in different rows.</summary>
+        private static readonly object[][] NumberRows =
+        {
+            new object[] { "n" }, new object[] { 123456.5 }, new object[] { 1.125 }
+        };
         /// <summary>
         /// A GUID in the name keeps the directory of each test instance apart from every other.
         /// </summary>
@@ -43,22 +54,61 @@
             return path;
         }
 
+        /// <summary>Adds a sheet to the workbook of that name, which the first call creates.</summary>
+        private string WriteXlsx(string name, string sheet, params object[][] rows)
+        {
+            var path = Path.Combine(dir, name);
+            using (var p = new ExcelPackage(new FileInfo(path)))
+            {
+                // LoadFromArrays writes from A1 and keeps numbers as numeric cells, so the reader
+                // sees typed values rather than text.
+                p.Workbook.Worksheets.Add(sheet).Cells["A1"].LoadFromArrays(rows);
+                p.Save();
+            }
+            return path;
+        }
+
+        private string Zip(string name, params string[] files)
+        {
+            var path = Path.Combine(dir, name);
+            new FileArchiver().CreateZIP(path, new System.Collections.Generic.List<string>(files), null, false);
+            return path;
+        }
+
+        /// <summary>Names and PostgreSQL types of the columns in a range whose first row is the header.</summary>
+        private static string ColumnTypes(ImportHelperBase doc, int page, int minRow, int minCol, int maxRow, int maxCol)
+        {
+            var cols = doc.GetColumnsData(page, DatabaseUtils.DataProviderType.PostgreSQLNative, minRow, minCol, maxRow, maxCol, true, false);
+            return string.Join(", ", cols.Select(c => c.Name + " " + c.Type));
+        }
+
+        /// <summary>The first values of each streamed row, as many as width says, joined by pipes.</summary>
+        private static string[] Rows(ImportHelperBase doc, int page, int width, int minRow, int maxRow)
+        {
+            return doc.GetEnumerator(page, minRow, 1, maxRow, null, 0).Select(r => string.Join("|", r.Take(width))).ToArray();
+        }
+
         /// <summary>What the import wizard does: page range, inferred columns, then the streamed rows.</summary>
-        private static void ReadsTheSample(ImportHelperBase doc, string price = "price")
-        {
-            // The first page is used; for a header and two rows of three values the range must run
-            // from row 1, column 1 to row 3, column 3.
-            int page = doc.PageNames.Keys.First(), minRow, minCol, maxRow, maxCol;
+        private static void ReadsTheSample(ImportHelperBase doc, string price = "price", int pageIndex = 0)
+        {
+            // The page is picked by its place in PageNames; for a header and two rows of three
+            // values the range must run from row 1, column 1 to row 3, column 3.
+            int page = doc.PageNames.Keys.ElementAt(pageIndex), minRow, minCol, maxRow, maxCol;
             doc.GetPageRange(page, 1, out minRow, out minCol, out maxRow, out maxCol);
             Assert.Equal(new[] { 1, 1, 3, 3 }, new[] { minRow, minCol, maxRow, maxCol });
             // Types are inferred for PostgreSQL over the whole range, with column names taken from
             // row 1.
-            var cols = doc.GetColumnsData(page, DatabaseUtils.DataProviderType.PostgreSQLNative, 1, 1, maxRow, maxCol, true, false);
-            Assert.Equal("id SMALLINT, name VARCHAR(3), " + price + " NUMERIC(5,2)", string.Join(", ", cols.Select(c => c.Name + " " + c.Type)));
+            Assert.Equal("id SMALLINT, name VARCHAR(3), " + price + " NUMERIC(5,2)", ColumnTypes(doc, page, 1, 1, maxRow, maxCol));
             // Rows are read from row 2, past the header, and only the first three values of each
             // are joined, so any extra values the reader appends don't affect the check.
-            var rows = doc.GetEnumerator(page, 2, 1, maxRow, null, 0).Select(r => string.Join("|", r.Take(3))).ToList();
-            Assert.Equal(new[] { "1|Ann|1.5", "2|Bob|22.25" }, rows);
+            Assert.Equal(new[] { "1|Ann|1.5", "2|Bob|22.25" }, Rows(doc, page, 3, 2, maxRow));
+            // A smaller range is typed from its own cells only: without row 3 the longest price is
+            // 1.5, so 1 + 1 + 1 = 3, scale 1; without column 1 there is no id.
+            Assert.Equal("id SMALLINT, name VARCHAR(3), " + price + " NUMERIC(3,1)", ColumnTypes(doc, page, 1, 1, 2, maxCol));
+            Assert.Equal("name VARCHAR(3), " + price + " NUMERIC(5,2)", ColumnTypes(doc, page, 1, 2, maxRow, maxCol));
+            // Streaming keeps to the first and the last row asked for.
+            Assert.Equal(new[] { "2|Bob|22.25" }, Rows(doc, page, 3, 3, maxRow));
+            Assert.Equal(new[] { "1|Ann|1.5" }, Rows(doc, page, 3, 2, 2));
         }
 
         [Fact]
@@ -75,15 +125,7 @@
                 Assert.Equal("4 Trailing, 5 Trailing, 5 None", string.Join(", ", doc.FieldWidths.Select(f => f.Width + " " + f.Trim)));
                 ReadsTheSample(doc, "pr");
             }
-            var xlsx = Path.Combine(dir, "d.xlsx");
-            using (var p = new ExcelPackage(new FileInfo(xlsx)))
-            {
-                var ws = p.Workbook.Worksheets.Add("Data");
-                // LoadFromArrays writes from A1 and keeps numbers as numeric cells, so the reader
-                // sees typed values rather than text.
-                ws.Cells["A1"].LoadFromArrays(new[] { new object[] { "id", "name", "price" }, new object[] { 1, "Ann", 1.5 }, new object[] { 2, "Bob", 22.25 } });
-                p.Save();
-            }
+            var xlsx = WriteXlsx("d.xlsx", "Data", SampleRows);
             using (var doc = ImportHelperBase.OpenDocument(xlsx, FileKind.Excel))
             {
                 // The workbook has one sheet, so one page, named after that sheet.
@@ -95,9 +137,8 @@
         [Fact]
         public void CompressedCsvOpensThroughTheContainer()
         {
-            var zip = Path.Combine(dir, "d.zip");
             // A ZIP holding a single CSV opens straight to that file, with no source to choose.
-            new FileArchiver().CreateZIP(zip, new System.Collections.Generic.List<string> { Write("d.csv", Csv) }, null, false);
+            var zip = Zip("d.zip", Write("d.csv", Csv));
             using (var doc = ImportHelperBase.OpenDocument(zip, FileKind.Archive))
                 ReadsTheSample(doc);
 
@@ -110,10 +151,30 @@
         }
 
         [Fact]
+        public void CompressedWorkbookOpensThroughTheContainer()
+        {
+            WriteXlsx("w.xlsx", "Numbers", NumberRows);
+            var xlsx = WriteXlsx("w.xlsx", "Data", SampleRows);
+            // Alone in the archive the workbook needs no choice, and its sheets are the pages.
+            using (var doc = ImportHelperBase.OpenDocument(Zip("w.zip", xlsx), FileKind.Archive))
+            {
+                Assert.Equal("Numbers, Data", string.Join(", ", doc.PageNames.Values));
+                ReadsTheSample(doc, pageIndex: 1);
+            }
+            // Beside a CSV it is chosen by name and must then read just the same.
+            var zip = Zip("mixed.zip", Write("a.csv", "n\n1\n"), xlsx);
+            using (var doc = (CompressedContainer)ImportHelperBase.OpenDocument(zip, FileKind.Archive))
+            {
+                Assert.Equal(new[] { "a.csv", "w.xlsx" }, doc.DataSourceNames);
+                doc.SourceName = "w.xlsx";
+                ReadsTheSample(doc, pageIndex: 1);
+            }
+        }
+
+        [Fact]
         public void ContainerWithManyFilesWaitsForAChoice()
         {
-            var zip = Path.Combine(dir, "two.zip");
-            new FileArchiver().CreateZIP(zip, new System.Collections.Generic.List<string> { Write("a.csv", Csv), Write("b.txt", "x") }, null, false);
+            var zip = Zip("two.zip", Write("a.csv", Csv), Write("b.txt", "x"));
             // With two files inside, the container lists both in DataSourceNames and refuses
             // PageNames until SourceName is set.
             using (var doc = (CompressedContainer)ImportHelperBase.OpenDocument(zip, FileKind.Archive))
@@ -143,27 +204,34 @@
             // 10, scale 3.
             using (var doc = ImportHelperBase.OpenDocument(Write("n.csv", "n\n123456.5\n1.125\n"), FileKind.CSV))
                 Assert.Equal("NUMERIC(10,3)", doc.GetColumnsData(1, DatabaseUtils.DataProviderType.PostgreSQLNative, 1, 1, 3, 1, true, false)[0].Type);
-            var xlsx = Path.Combine(dir, "n.xlsx");
-            using (var p = new ExcelPackage(new FileInfo(xlsx)))
-            {
-                // The same numbers stored as Excel doubles must give the same type as the CSV
-                // text.
-                p.Workbook.Worksheets.Add("Data").Cells["A1"].LoadFromArrays(new[] { new object[] { "n" }, new object[] { 123456.5 }, new object[] { 1.125 } });
-                p.Save();
-            }
+            // The same numbers stored as Excel doubles must give the same type as the CSV text.
+            var xlsx = WriteXlsx("n.xlsx", "Data", NumberRows);
             using (var doc = ImportHelperBase.OpenDocument(xlsx, FileKind.Excel))
                 Assert.Equal("NUMERIC(10,3)", doc.GetColumnsData(doc.PageNames.Keys.First(), DatabaseUtils.DataProviderType.PostgreSQLNative, 1, 1, 3, 1, true, false)[0].Type);
         }
 
         [Fact]
+        public void EverySheetOfAWorkbookIsAPageOfItsOwn()
+        {
+            WriteXlsx("m.xlsx", "Numbers", NumberRows);
+            var xlsx = WriteXlsx("m.xlsx", "Data", SampleRows);
+            using (var doc = ImportHelperBase.OpenDocument(xlsx, FileKind.Excel))
+            {
+                Assert.Equal("Numbers, Data", string.Join(", ", doc.PageNames.Values));
+                ReadsTheSample(doc, pageIndex: 1);
+                // Going back to the first sheet must give its own single column, not the sample.
+                int page = doc.PageNames.Keys.First(), minRow, minCol, maxRow, maxCol;
+                doc.GetPageRange(page, 1, out minRow, out minCol, out maxRow, out maxCol);
+                Assert.Equal(new[] { 1, 1, 3, 1 }, new[] { minRow, minCol, maxRow, maxCol });
+                Assert.Equal("n NUMERIC(10,3)", ColumnTypes(doc, page, 1, 1, maxRow, maxCol));
+                Assert.Equal(new[] { "123456.5", "1.125" }, Rows(doc, page, 1, 2, maxRow));
+            }
+        }
+
+        [Fact]
         public void NumericScaleIsFoundUnderACommaDecimalCulture()
         {
-            var xlsx = Path.Combine(dir, "c.xlsx");
-            using (var p = new ExcelPackage(new FileInfo(xlsx)))
-            {
-                p.Workbook.Worksheets.Add("Data").Cells["A1"].LoadFromArrays(new[] { new object[] { "n" }, new object[] { 123.5 }, new object[] { 1.25 } });
-                p.Save();
-            }
+            var xlsx = WriteXlsx("c.xlsx", "Data", new object[] { "n" }, new object[] { 123.5 }, new object[] { 1.25 });
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Under de-DE the decimal separator is a comma, so culture-formatted numbers show a
             // comma, not a point; 123.5 and 1.25 must still give scale 2 and precision 3 + 2 + 1 =
@@ -199,6 +267,9 @@
                 // A column with a value in every data row is NOT NULL; the empty one allows nulls.
                 Assert.True(cols[0].IsNotNull);
                 Assert.False(cols[5].IsNotNull);
+                // In a range that leaves out Id, the name ID clashes with nothing and stays as is.
+                cols = doc.GetColumnsData(1, DatabaseUtils.DataProviderType.SqlServerNative, 1, 2, 3, 3, true, false);
+                Assert.Equal("ID INT, day DATE", string.Join(", ", cols.Select(c => c.Name + " " + c.Type)));
                 // With the last argument true the first column is typed as text instead, its
                 // length 4 coming from -200.
                 cols = doc.GetColumnsData(1, DatabaseUtils.DataProviderType.SqlServerNative, 1, 1, 3, 1, true, true);
